The make bar's fruit rows often show counts that do not match the player's stock. Right after a platter is chosen, the needed rows show a plain, uncolored count until the slider is moved. After refreshMaxNum, the rows keep their old colors whenever the slider value comes back unchanged. While the bar is open, a change in stock from elsewhere does not recolor anything. Once the bar is hidden and shown again, the slider stops updating entirely until setInfo runs again. The rows should always show the right color for current stock at the current quantity.

The bar colors a needed row in only one place. That happens inside _onTimerUpdate, when the slider's whole-number value differs from _m_value. The row's refreshNum then scales the per-platter need by the slider value. It compares the result with getFruitNumNowById and writes the number in the fixed green string or in colorRed. Nothing else ever calls refreshNum. So any moment when the value does not change leaves the rows as they were, even if the truth underneath them has moved.

setInfo shows this most clearly. It sets _m_value to 1. For a maxNum above zero the slider also starts at 1, so the first frame sees no change and fires nothing. In the meantime refreshNeed has written the raw need count with no color, and its own summary says it stays that way "until refreshNum recolors it". Take a need of 3 with 2 in stock and maxNum 1. Today the row reads a plain "3" until the player touches the slider. The player has no hint that this fruit is short.

refreshMaxNum has the same gap. It resets the slider to 1 or 0, and its summary says the frame task "picks up the new value". If the value was already 1 and stays 1, there is no new value to pick up. Take a slider resting at 1 and a need of 3, with stock falling from 4 to 2 between calls, for example because some other fruit action used them. The row keeps its green "3" although it is now short.

Hiding adds a third hole. _onHideWnd discards the frame task, and only setInfo creates it again, as the comment there says. A bar that is hidden and shown again without a new setInfo has a live slider that updates nothing. The plus and minus buttons still move slider.value, because they do not go through the task. But the label, the row counts and onValueChg all stop.

The fix belongs to the row first. The row should remember what its number was last colored with, both the scaled count and the stock. Then the row can answer on its own whether a recolor is needed. I keep two long fields, _m_shownCount and _m_shownStock, with -1 meaning "not colored yet". A scaled need is always at least 1, because only rows with a need above zero ever reach refreshNum, so -1 cannot clash with a real value. refreshNum keeps its signature and its scaling rule: counts are multiplied only when the coefficient is above zero. It then hands the count and the freshly read stock to a small private helper. That helper stores both values and picks the color with the same comparison, stock at least count, as today.

A new public refreshStock on the row reads stock again and compares it with _m_shownStock. It returns false without touching the label when nothing moved, or when the number was never colored. Otherwise it recolors the stored count against the new stock. The "never colored" case matters. Rows the platter does not need show an empty number, and they must stay blank instead of suddenly gaining a red count. refreshNeed, setInfo and _onReset on the row therefore clear both fields back to -1. I assume getFruitNumNowById returns an integral type, as its use against a long today suggests. That still has to be checked when this is compiled.

On the bar, I pull the loop over _m_fruitMakeItemNeedList out of _onTimerUpdate into a private helper. The helper calls refreshNum with (int)slider.value, or with _m_value if the slider is missing. The timer's value-change branch calls that helper and so behaves exactly as before. setInfo calls it just before _initUpdateTask. refreshMaxNum calls it after setSliderData, inside the check for existing info. In the timer, the branch where the value did not change now calls a second helper that asks each needed row to refreshStock. Polling fits this class. It already polls the slider every frame rather than listening for events. It also relies on that polling to lift a zero back to 1 in the branch before the comparison. Stock probably has no change event the bar could subscribe to here either.

I considered resetting _m_value inside setInfo and refreshMaxNum to force the existing change branch to run. I reject that. It would change when onValueChg fires. Today, with maxNum 0, the first frame after setInfo sees 1 turn into 0, calls refreshNum(0) and fires onValueChg(0). The field's own summary documents this, and the owning platter window sets onValueChg and probably relies on it. With a direct row refresh, _m_value and the callback timing stay exactly as they are. The change branch still runs and still fires when the value actually changes. Recoloring a row twice with the same numbers costs nothing visible.

For show after hide, _onShowWnd now does something only if a platter is known. If _m_FruitPlateExchangeInfo has been set, it starts the frame task when none is running, then recolors the needed rows against current stock. Stock may well have changed while the bar was hidden. I check for an existing task rather than always calling _initUpdateTask, so a show that follows setInfo directly keeps the task setInfo made. The same path also brings the task back after _onReset, which discards the task but leaves the platter info in place. A bar that has never had setInfo still does nothing on show.

Example one: a need of 3, stock 2, maxNum 1. setInfo puts the slider at 1 on the range 0 to 1. The row is now colored at once: red "3", since 2 is less than 3. On the first frame _m_value and the slider both read 1, so nothing fires, and the stock branch finds stock still at 2 and leaves the label alone. If stock rises to 5 while the bar is open, the next frame's refreshStock sees 5 against 2 and rewrites the number as a green "3". Today it stays a plain "3" throughout.

Example two: maxNum 0, so the slider is set to 0 with a maximum of 0. setInfo colors the rows at coefficient 0, which leaves counts unscaled. The first frame still sees _m_value 1 against value 0. It calls refreshNum(0), giving the same colors again, and fires onValueChg(0). The label still shows the red "1/0". The make button is untouched: it still sends (int)slider.value with the platter id, or shows the not-enough or limit tips, under the same conditions.

Several comments have to follow the behavior. The header paragraph should say that rows are colored on setInfo and recolored on stock changes, and that showing again restarts the task. The task field's lifetime note, the hide comment, the summaries of refreshMaxNum and _onTimerUpdate, and the row's summaries for refreshNum and refreshNeed all need matching updates.

A test should pin several things down. After setInfo with stock below the need, the needed row's number is colored red before any frame step. Changing stock and stepping one frame recolors that row without moving the slider. An unneeded row keeps an empty number across stock changes. After hideWnd and showWnd, clicking the plus button and stepping updates the label and fires onValueChg again. The existing sequence of two plus clicks, one step and a make click must still send the same request.

@@ -2,9 +2,11 @@
  * A fruit platter making panel: a quantity slider, plus one row per fruit that shows how many of
  * that fruit a platter needs. _onWndInitDone reads the widgets from the skin, builds a row pool,
  * fills a row for each fruit the general fruit component lists, and hooks the make, minus and plus
- * buttons. setInfo marks which rows the chosen platter needs, sets the slider range and starts a
- * per-frame task. That task notices slider changes, scales the needed rows' counts and fires
- * onValueChg. The make button sends the platter id and count to reqEnterRoom.
+ * buttons. setInfo marks which rows the chosen platter needs, sets the slider range, colors the
+ * needed rows against stock and starts a per-frame task. That task notices slider changes, scales
+ * the needed rows' counts and fires onValueChg; between changes it recolors any needed row whose
+ * stock moved. Showing the bar again restarts the task for the last platter. The make button
+ * sends the platter id and count to reqEnterRoom.
  */
 using System;
 using UnityEngine;
@@ -51,8 +53,8 @@
         private List<GUIWndFruitPlatterMakeItem> _m_fruitMakeItemNeedList = new List<GUIWndFruitPlatterMakeItem>();
 
         /// <summary>
-        /// The task that calls _onTimerUpdate. It lives from setInfo until the bar is hidden, reset
-        /// or discarded.
+        /// The task that calls _onTimerUpdate. It lives from setInfo, or from showing the bar again
+        /// once setInfo has run, until the bar is hidden, reset or discarded.
         /// </summary>
         private NPMonoTaskFrameCall _m_refreshSliderNumTask = null;
 
@@ -84,11 +86,24 @@
 
         protected override void _onShowWnd()
         {
+            // A bar shown again keeps its platter, so the frame task comes back and the rows are
+            // recolored against whatever stock changed while it was hidden.
+            if (_m_FruitPlateExchangeInfo == null)
+            {
+                return;
+            }
+
+            if (_m_refreshSliderNumTask == null)
+            {
+                _initUpdateTask();
+            }
+
+            _refreshNeedRows();
         }
 
         protected override void _onHideWnd()
         {
-            // Hiding stops the frame task; only setInfo starts it again.
+            // Hiding stops the frame task; showing the bar again, or setInfo, starts it again.
             _discardUpdateTask();
         }
 
@@ -217,14 +232,19 @@
                 setSliderData(0, 0, maxNum);
             }
 
+            // The needed rows only got their per-platter count above; color them now against
+            // stock at the slider's starting value instead of waiting for the slider to move.
+            _refreshNeedRows();
+
             // _initUpdateTask drops any older task first, so repeated setInfo calls keep a single
             // frame task.
             _initUpdateTask();
         }
 
         /// <summary>
-        /// Recomputes the slider range by the same rules as setInfo and resets the value to 1 or 0.
-        /// The need list is left alone, and the frame task picks up the new value.
+        /// Recomputes the slider range by the same rules as setInfo and resets the value to 1 or 0,
+        /// then recolors the needed rows against current stock at that value. The need list is left
+        /// alone, and the frame task still picks up a changed value and fires onValueChg.
         /// </summary>
         public void refreshMaxNum()
         {
@@ -243,6 +263,10 @@
                 {
                     setSliderData(0, 0, maxNum);
                 }
+
+                // Stock has usually moved by the time the max is recomputed, and the value may come
+                // back unchanged, so the rows are recolored here rather than left to the frame task.
+                _refreshNeedRows();
             }
         }
 
@@ -329,8 +353,51 @@
         }
 
         /// <summary>
-        /// The frame task's callback. It polls the slider and acts only when its whole-number value
-        /// differs from _m_value.
+        /// Recolors every needed row at the slider's current value, the way the frame task does on
+        /// a value change. Without a slider the last acted-on value is used.
+        /// </summary>
+        private void _refreshNeedRows()
+        {
+            if (_m_fruitMakeItemNeedList == null)
+            {
+                return;
+            }
+
+            int coefficient = slider != null ? (int)slider.value : _m_value;
+            for (int i = 0; i < _m_fruitMakeItemNeedList.Count; i++)
+            {
+                GUIWndFruitPlatterMakeItem wnd = _m_fruitMakeItemNeedList[i];
+                if (wnd != null)
+                {
+                    wnd.refreshNum(coefficient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets each needed row compare current stock with the stock it was last colored against.
+        /// Rows whose stock did not move keep their number untouched.
+        /// </summary>
+        private void _refreshNeedRowsStock()
+        {
+            if (_m_fruitMakeItemNeedList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _m_fruitMakeItemNeedList.Count; i++)
+            {
+                GUIWndFruitPlatterMakeItem wnd = _m_fruitMakeItemNeedList[i];
+                if (wnd != null)
+                {
+                    wnd.refreshStock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame task's callback. It polls the slider and rescales the rows only when its
+        /// whole-number value differs from _m_value; otherwise each needed row rechecks its stock.
         /// </summary>
         private void _onTimerUpdate()
         {
@@ -352,24 +419,19 @@
             {
                 _m_value = value;
 
-                if (_m_fruitMakeItemNeedList != null)
-                {
-                    for (int i = 0; i < _m_fruitMakeItemNeedList.Count; i++)
-                    {
-                        GUIWndFruitPlatterMakeItem wnd = _m_fruitMakeItemNeedList[i];
-                        if (wnd != null)
-                        {
-                            // Needed rows scale their per-platter count by the slider value, e.g.
-                            // a need of 3 at value 4 shows 12.
-                            wnd.refreshNum((int)slider.value);
-                        }
-                    }
-                }
+                // Needed rows scale their per-platter count by the slider value, e.g. a need of 3
+                // at value 4 shows 12.
+                _refreshNeedRows();
 
                 if (_m_onValueChg != null)
                 {
                     _m_onValueChg(_m_value);
                 }
+            }
+            else
+            {
+                // The value held still, but stock may have moved since the rows were last colored.
+                _refreshNeedRowsStock();
             }
 
             if (_m_value > 0)
@@ -458,6 +520,14 @@
         /// </summary>
         private long _m_fruitId = 0;
 
+        /// <summary>
+        /// The scaled count and the stock that refreshNum last colored the number with, or -1 while
+        /// the number is uncolored (after setInfo, refreshNeed or a reset). refreshStock compares
+        /// stock against _m_shownStock so it only rewrites the number when stock moved.
+        /// </summary>
+        private long _m_shownCount = -1;
+        private long _m_shownStock = -1;
+
         public GUIWndFruitPlatterMakeItem(GUIMonoSkin _wnd)
             : base(_wnd)
         {
@@ -483,6 +553,9 @@
             {
                 _m_commonItem.resetWnd();
             }
+
+            _m_shownCount = -1;
+            _m_shownStock = -1;
         }
 
         protected override void _onDiscard()
@@ -512,6 +585,9 @@
         public void setInfo(CommonItemData _commonItemData, long _fruitId)
         {
             _m_fruitId = _fruitId;
+            // A new fruit starts with an uncolored number that refreshStock leaves alone.
+            _m_shownCount = -1;
+            _m_shownStock = -1;
             _m_commonItemData = _commonItemData;
             if (_m_commonItem != null)
             {
@@ -523,7 +599,8 @@
         /// <summary>
         /// Colors the scaled need by stock. A need of 3 with coefficient 4 shows 12: in the fixed
         /// color string if getFruitNumNowById returns 12 or more, and in colorRed otherwise. A
-        /// coefficient of 0 or less leaves the need at 3.
+        /// coefficient of 0 or less leaves the need at 3. The shown count and stock are kept for
+        /// refreshStock.
         /// </summary>
         public void refreshNum(int _coefficient)
         {
@@ -534,24 +611,58 @@
                 {
                     count *= _coefficient;
                 }
-                if (ModelUtil.generalFruitComponent.getFruitNumNowById(_m_fruitId) >= count)
-                {
-                    _m_commonItem.setNumShow(NPGCommon.addColorForRichText(count.ToLargeString(), ViewUtil.GetColor("97:209:45:255")));
-                }
-                else
-                {
-                    _m_commonItem.setNumShow(NPGCommon.addColorForRichText(count.ToLargeString(), ViewUtil.GetColor(colorRed)));
-                }
+                _applyNumShow(count, ModelUtil.generalFruitComponent.getFruitNumNowById(_m_fruitId));
+            }
+        }
+
+        /// <summary>
+        /// Rechecks stock for a number refreshNum has colored and recolors the same count if stock
+        /// moved, e.g. a red 12 turns green once stock reaches 12. Returns whether the number was
+        /// rewritten; an uncolored or blank number is never touched.
+        /// </summary>
+        public bool refreshStock()
+        {
+            if (_m_commonItem == null || _m_commonItemData == null || _m_shownCount < 0)
+            {
+                return false;
+            }
+
+            long stock = ModelUtil.generalFruitComponent.getFruitNumNowById(_m_fruitId);
+            if (stock == _m_shownStock)
+            {
+                return false;
+            }
+
+            _applyNumShow(_m_shownCount, stock);
+            return true;
+        }
+
+        private void _applyNumShow(long _count, long _stock)
+        {
+            _m_shownCount = _count;
+            _m_shownStock = _stock;
+
+            if (_stock >= _count)
+            {
+                _m_commonItem.setNumShow(NPGCommon.addColorForRichText(_count.ToLargeString(), ViewUtil.GetColor("97:209:45:255")));
+            }
+            else
+            {
+                _m_commonItem.setNumShow(NPGCommon.addColorForRichText(_count.ToLargeString(), ViewUtil.GetColor(colorRed)));
             }
         }
 
         /// <summary>
         /// Stores the need as the row's count and switches between the needShow and unNeedShow
-        /// markers. A needed row's number is shown uncolored until refreshNum recolors it; an
-        /// unneeded row's number is blank.
+        /// markers. A needed row's number is shown uncolored until refreshNum recolors it, which the
+        /// bar's setInfo does right away; an unneeded row's number is blank. Either way refreshStock
+        /// leaves the number alone until refreshNum runs.
         /// </summary>
         public void refreshNeed(long _normalCount, bool _need)
         {
+            _m_shownCount = -1;
+            _m_shownStock = -1;
+
             if (_m_commonItemData != null)
             {
                 _m_commonItemData.setCount(_normalCount);
